The web address picker can only be finished through its Go and Cancel menu items. Double-clicking an address, or pressing Enter on a selected row, does nothing, so the user has to select the row and then reach for the menu. Escape does not dismiss the dialog either. Activating a row should choose that row's address and close the dialog exactly as Go does. Escape should close it exactly as Cancel does. Go and Cancel must keep working as they do now, and the results the caller reads must not change.

The form builds a two-row ListView in details view with full-row selection. The SelectedIndexChanged handler copies the selected index into fieldOrderIdx, using a last-one-wins loop and keeping the old value when nothing is selected. The only ways to finish are the two menu items. mitGo_Click reads SubItems[1] of the row at fieldOrderIdx into retAddress, sets DialogResult.OK and closes. mitCancel_Click sets DialogResult.Cancel and closes.

Nothing in the constructor listens for row activation or for keys. The list's ItemActivate event is not wired, the form has no KeyDown handler, and KeyPreview is not set. As a result, a double-click on a row or Enter pressed in the list only changes the selection. Escape does nothing. For a list that only ever has two rows and exists to pick one of them, that is an extra step every time.

Here is a concrete case. Say the caller sets webAddress to "a" for row 0 and "b" for row 1. Load selects row 0 and sets retAddress to "a". If the user double-clicks row 1 today, SelectedIndexChanged sets fieldOrderIdx to 1 and the form stays open. The user must still tap Go to get retAddress "b" with DialogResult.OK. After the change, the same double-click ends with retAddress "b" and DialogResult.OK straight away. If the user presses Escape today, nothing happens. After the change, the dialog closes with DialogResult.Cancel and retAddress still holds "a", which is exactly what Cancel leaves behind.

For activation I want the list's own ItemActivate event with Activation set to ItemActivation.Standard. In that mode the control raises the event on a double-click and on Enter while it has focus. One handler then covers both gestures. I would rather not hook DoubleClick and KeyDown separately and guess which row each gesture meant. I set Standard explicitly, even though it is the default, so that the wiring states the intended gesture next to the handler.

Go and activation must leave the form in the same state. So I move the body of mitGo_Click into a small private method that takes a row index, records it in fieldOrderIdx, copies that row's address into retAddress, sets DialogResult.OK and closes. mitGo_Click calls it with fieldOrderIdx, so Go behaves as it does now. The activation handler calls it with the activated row. Copying the three lines into a second handler would let the two paths drift apart, which is why I share them.

Which row counts as activated? I use the same rule as the selection handler: loop over SelectedIndices and let the last one win. A double-click selects the row under the pointer before activation fires. Enter acts on the current selection. Either way SelectedIndices names the row the user means. If activation ever arrives with nothing selected, the handler returns without closing. Falling back to a stale fieldOrderIdx would pick a row the user is no longer pointing at. Go still falls back to fieldOrderIdx in that case, as it does now, because I am not changing what Go does.

For Escape, the form sets KeyPreview to true and gets a KeyDown handler. The handler reacts only to Keys.Escape, marks the key handled, and calls mitCancel_Click, so Cancel's behaviour lives in one place. I considered setting the form's CancelButton instead, but the form has no buttons, only menu items. KeyPreview is the direct route here. Enter stays out of this handler on purpose. If it were handled there too, the list would never see the key and activation would depend on which path ran first.

Focus matters for Enter. The list is the only control and has TabIndex 0, so it probably has focus when the form appears. Load already selects row 0. Pressing Enter right after the dialog opens should then choose row 0, the same as tapping Go at once. I leave Load alone: its selection and its initial retAddress are what make Cancel and Escape return row 0's text.

Callers keep working unchanged. The caller in MainForm assigns mForm and both webAddress slots, then reads retAddress, treating a blank value as nothing to open and otherwise passing it to GotoWebAddress. Every new exit path sets the same fields with the same values as Go or Cancel, so the caller cannot tell which gesture ended the dialog. No public member is renamed. The new handlers and the shared method are private.

One edge case is a row whose address is empty. Activating it gives retAddress "" with DialogResult.OK, exactly as Go on that row does today. The caller already treats a blank retAddress as nothing to open, so no extra check belongs in the dialog. Another edge case is a second activation after the form has started closing. The handler only runs from user input on the list, and Close has already been called by then, so I expect no second close in practice.

The header comment lists the form's exits, so it needs a sentence saying that activating a row acts like Go for that row and that Escape acts like Cancel. The doc on fieldOrderIdx says the index follows the list selection. It now also takes the activated row, so that line changes too. The retAddress doc stays correct, because Escape leaves row 0's address in place just as Cancel does.

A test should show a dialog with two addresses, activate row 1, and check for DialogResult.OK with retAddress equal to the second address. A second test should press Escape and check for DialogResult.Cancel with retAddress still equal to the first address. A third should confirm that Go without touching the list still returns row 0 with OK.

@@ -4,7 +4,8 @@
  * and 51 of mForm.fieldName, row values from webAddress and the shading color from
  * mForm.rowShaded. The SelectedIndexChanged handler tracks the chosen row in fieldOrderIdx. Go
  * copies that row's address into retAddress and closes with DialogResult.OK, and Cancel closes
- * with DialogResult.Cancel.
+ * with DialogResult.Cancel. Activating a row (double-click, or Enter in the list) acts like Go
+ * for that row, and Escape acts like Cancel.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     MenuItem mitGo;
     MenuItem mitCancel;
     /// <summary>
-    /// Row that Go reads from; starts on row 0 and follows the list selection.
+    /// Row that Go reads from; starts on row 0 and follows the list selection and any activated
+    /// row.
     /// </summary>
     private int fieldOrderIdx = 0;
     public MainForm mForm= null;
@@ -50,6 +52,9 @@
       this.Menu = mnuBar;
       mitCancel.Text = "Cancel";
       mitCancel.Click += new EventHandler(mitCancel_Click);
+      // Escape closes the form like Cancel; the form sees the key before the list does.
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(FrmContactWeb_KeyDown);
 
       lvFieldOrderHeader1.Text = "Web type";
       lvFieldOrderHeader2.Text = "Address";
@@ -65,6 +70,9 @@
       lvFieldOrder.Columns.Add(lvFieldOrderHeader1);
       lvFieldOrder.Columns.Add(lvFieldOrderHeader2);
       lvFieldOrder.SelectedIndexChanged += new System.EventHandler(this.lvFieldOrderSelectedIndexChanged);
+      // Standard activation raises ItemActivate on a double-click or on Enter in the list.
+      lvFieldOrder.Activation = System.Windows.Forms.ItemActivation.Standard;
+      lvFieldOrder.ItemActivate += new System.EventHandler(this.lvFieldOrderItemActivate);
 
       lvFieldOrder.Width = this.Width;
     }
@@ -76,6 +84,16 @@
     }
     private void mitGo_Click(object sender, EventArgs e)
     {
+      ChooseRow(fieldOrderIdx);
+    }
+
+    /// <summary>
+    /// Copies the address of row idx into retAddress and closes with DialogResult.OK. Go and row
+    /// activation both end here so they leave the form in the same state.
+    /// </summary>
+    private void ChooseRow(int idx)
+    {
+      fieldOrderIdx = idx;
       retAddress = lvFieldOrder.Items[fieldOrderIdx].SubItems[1].Text;
       DialogResult = DialogResult.OK;
       Close();
@@ -136,6 +154,28 @@
       }
     }
 
+    private void lvFieldOrderItemActivate(object sender, System.EventArgs e)
+    {
+      // Same rule as the selection handler: the last selected index wins. With nothing selected
+      // there is no row to go to, so the form stays open.
+      int activatedIdx = -1;
+      foreach (int intX in lvFieldOrder.SelectedIndices)
+      {
+        activatedIdx = intX;
+      }
+      if (activatedIdx < 0) return;
+      ChooseRow(activatedIdx);
+    }
+
+    private void FrmContactWeb_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        mitCancel_Click(sender, EventArgs.Empty);
+      }
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
